Keep EUM filter start and end notifications paired when something goes wrong. Today, if passing on the request and response fails after filter start, or the footer cannot be produced in EndEum, filter end is never signalled. The EUM context can then go on reporting a client request, and BeginEum declines later requests that have nothing to do with the failure. Every started filter should be ended even on failure, with the original exception still reaching the caller. A request that meets a filter left open by an earlier one should be monitored normally. A nested begin within one request must still be declined.

The start and end notifications form a bracket, and the guard in BeginEum relies on that bracket being closed. BeginEum asks the EUM context whether it is in a client request and returns false if so. Otherwise it calls notifyFilterStart and then, when both objects are present, notifyGotRequestResponse. EndEum works out the footer first and only then calls EndEumInternal, which calls notifyFilterEnd if the context reports a client request. On the happy path that pairs up. On any failing path it does not.

There are two places where the bracket can be left open. In BeginEum, an exception from notifyGotRequestResponse leaves after the filter has already been started, and nothing undoes the start. In EndEum, the delegate lookup, the configuration check, doInjectFooter and getFooter all run before the call to EndEumInternal, so an exception from any of them skips the end notification. The existing comment there says the end still happens when EUM is disabled or no footer was stored, which is true, but it does not hold when the footer code throws.

The cost goes beyond the request that failed. The guard in BeginEum cannot tell a nested begin in the same request from a filter that somebody forgot to close, because both look like isInClientRequest returning true. I know that AEUMInterceptor tests the result of BeginEum in a condition, so a false probably also means that no matching EndEum follows. If the context is kept per thread, which is likely but has to be checked in the transaction monitor, one failure can silence monitoring on that thread until something else happens to end the filter.

Take a request where getFooter throws. Under the present lines, notifyFilterStart has run, EndEum leaves through the exception, and isInClientRequest stays true. A second request served in the same context then gets false from BeginEum and is not monitored. Under the new lines EndEum reaches EndEumInternal through a finally block, so notifyFilterEnd is called, the context should stop reporting a client request, and the second request gets true. The exception from getFooter still reaches the caller of EndEum as it does today.

For EndEum, try and finally is the natural shape. I move the footer work into its own private method, StoreFooter, and leave its conditions and order alone, so a footer is stored under exactly the same circumstances as before. Swallowing the footer exception would be the alternative, but callers see that exception today and may log it or react to it, and the request is only about the missing end. If the end notification itself throws inside the finally block it replaces the footer exception; I accept that, since a failing end is already something EndEum can raise.

BeginEum needs a catch rather than a finally, because on success the filter has to stay open. When the start or the hand-over of the request and response fails, the catch ends the filter and rethrows with a bare throw, so type and stack trace are kept. Here I do not want a second failure to hide the first, so the clean-up goes through a small helper, EndFilterQuietly, that logs an exception from the end call at debug level and carries on.

Those two changes close the leaks that start in this class, but a filter can stay open for other reasons. A request that begins on one thread and finishes on another probably ends against a context that knows nothing of the start. An end call that itself fails leaves the same trace. So BeginEum also needs a way to recognise a leftover and recover, otherwise one such event still shuts out later requests.

Recognising a leftover takes two pieces of knowledge. A thread-static flag, _filterOpen, says that BeginEum opened a filter on this thread and that no end has completed here since. An entry in HttpContext.Items, under the key EumFilterStarted, says that the current request has started a filter itself. A filter counts as left over only when the context reports a client request, the flag is set, there is a current HttpContext, and that request carries no entry. In every other combination where the context reports a client request, BeginEum answers false as it does now.

I considered using only the Items entry. That would treat any filter started by other code, without going through BeginEum, as abandoned, and would close it under that code's feet. Using only the flag would be worse, because a nested begin in the same request also finds it set. Holding on to the HttpContext that started the filter would work as well, but it would keep a finished request alive in a static field for as long as the leftover lasts, and a boolean carries enough information.

Suppose request one opened a filter on a thread and was never ended there, and request two now calls BeginEum on that thread. _filterOpen is true and request two has null under EumFilterStarted. Today the answer is false. With the change the old filter is ended, the context is asked again, and if it no longer reports a client request a new filter starts and the answer is true. If request two then calls BeginEum a second time, its entry is true, so nothing is closed and the answer is false, the same as now.

The second look at the context after closing matters. If the monitor still reports a client request, for instance because the end call failed, BeginEum falls back to declining rather than starting a filter on top of another. It also does not throw where it used to return false, because closing the leftover goes through EndFilterQuietly too. When the end call throws, the flag is not reset, so the next request gets another chance to clear the leftover.

EndEumInternal needs particular care. The two ASP.NET Core interceptors call it directly instead of EndEum, and System.Web may well be unavailable where they run. I therefore keep every use of HttpContext out of it and only reset the thread-static flag there. The Items entry does not need removing: it means that the request has started a filter at some point, and if that filter has been ended properly the context no longer reports a client request, so the entry is not consulted at all. When there is no HttpContext at the start, the flag stays false and the recovery path never applies.

One case deserves a check. If a request is transferred so that the child runs with its own HttpContext on the same thread while the parent's filter is still open, the child carries no entry and would close the parent's filter. Today it would be declined. Whether that sequence really occurs depends on how the server schedules the transfer. Code that runs within the same HttpContext shares its Items and is still seen as nested.

A test should pin down the order and number of notifications with a fake context. A throw from notifyGotRequestResponse should give one start, one end and the original exception, and a throw from getFooter should still give one end. A leftover from a different HttpContext should give an end followed by a start and a result of true, while a nested begin in the same context gives false and no end. A filter opened without BeginEum must be left alone, and an end that throws during recovery must give false and be retried by the next request. The class comment also has to change, since it says that BeginEum always declines when a client request is reported.

@@ -1,12 +1,15 @@
 /*
  * Keeps per-request end-user-monitoring state in HttpContext.Items and brackets a request with
  * start and end notifications to the transaction monitor's EUM context. BeginEum declines with
- * false when the context already reports a client request; otherwise it signals filter start and
- * passes on the request, the response and their reflectors. EndEum stores the monitoring
- * delegate's footer under the suffix key, then always hands off to EndEumInternal, which signals
+ * false when the context already reports a client request, unless an earlier request left that
+ * filter open on this thread, in which case the old filter is ended first. It then signals filter
+ * start and passes on the request, the response and their reflectors, and ends the filter again if
+ * any of that fails. EndEum stores the monitoring delegate's footer under the suffix key, then
+ * hands off to EndEumInternal, even when producing the footer fails. EndEumInternal signals
  * filter end. getScriptSuffix reads that stored footer back, as HttpModule's EndRequest handler
  * does, so in this file a value exists only after EndEum has run.
  */
+using System;
 using System.Web;
 
 using System.Reflection;
@@ -28,6 +31,8 @@
         public const string SCRIPT = "Script";
         public const string SCRIPT_SUFFIX = "ScriptSuffix";
         public const string SCRIPT_TRANSACTIONID = "ScriptTid";
+        // Present in the items of every request for which BeginEum has started a filter.
+        private const string FILTER_STARTED = "EumFilterStarted";
         public const string SCRIPT_RALBEVELST = "ralbevelst";
 
         public const string headertag = "AlviRel_JS_HEADER";
@@ -43,6 +48,12 @@
         /// </summary>
         private static bool _isEumDisabled;
 
+        /// <summary>
+        /// True while a filter started by BeginEum on this thread has not been ended on it.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _filterOpen;
+
         public static bool IsEumDisabled
         {
             get { return _isEumDisabled; }
@@ -71,6 +82,18 @@
             // Unboxing with a cast means the item must be stored as a boxed long; a boxed int here
             // would throw InvalidCastException.
             return (long)HttpContext.Current.Items[SCRIPT_TRANSACTIONID];
+        }
+
+        private static void MarkFilterStarted()
+        {
+            HttpContext context = HttpContext.Current;
+            // Without a request context a later request could not be told from this one, so the
+            // filter is not tracked.
+            _filterOpen = context != null;
+            if (context != null)
+            {
+                context.Items[FILTER_STARTED] = true;
+            }
         }
 
         public static string getScriptSuffixInternal()
@@ -96,21 +119,45 @@
           com.alvirel.ee.agent.appagent.services.transactionmonitor.http.request.IHttpResponseReflector responseReflector)
         {
             IEndUserDataContext eumContext = TransactionMonitoringService.getTransactionMonitor().getEUMContext();
-            if (eumContext.isInClientRequest())
+            if (eumContext.isInClientRequest() && !CloseFilterOfEarlierRequest(eumContext))
             {
                 return false;
             }
-            // Filter start is signalled before the null check, so the EUM context is notified even
-            // when no request or response objects are supplied.
-            eumContext.notifyFilterStart();
-            if(request != null && response != null)
-            {
-                eumContext.notifyGotRequestResponse(request, response, requestReflector, responseReflector);
+            try
+            {
+                // Marked first, so that a start which fails halfway is still known to be ours.
+                MarkFilterStarted();
+                // Filter start is signalled before the null check, so the EUM context is notified even
+                // when no request or response objects are supplied.
+                eumContext.notifyFilterStart();
+                if(request != null && response != null)
+                {
+                    eumContext.notifyGotRequestResponse(request, response, requestReflector, responseReflector);
+                }
+            }
+            catch
+            {
+                EndFilterQuietly();
+                throw;
             }
             return true;
         }
 
         internal static void EndEum()
+        {
+            try
+            {
+                StoreFooter();
+            }
+            finally
+            {
+                // The end notification happens when EUM is disabled, when no footer was stored and
+                // when producing the footer throws.
+                EndEumInternal();
+            }
+        }
+
+        private static void StoreFooter()
         {
             IEndUserMonitoringDelegate eum = DotNetAgent.Kernel.getLifeCycleManager().getEndUserMonitoringDelegate();
             // The HttpContext.Current check comes after the configuration check, and the && stops
@@ -126,9 +173,6 @@
                       }
                   }
             }
-            // Runs outside the enabled check, so the end notification still happens when EUM is
-            // disabled or no footer was stored.
-            EndEumInternal();
         }
 
         internal static void EndEumInternal()
@@ -140,6 +184,37 @@
             {
                 eumContext.notifyFilterEnd();
             }
+            // Not reached when the end notification throws, so a later request can try again.
+            // HttpContext is kept out of this method because the ASP.NET Core interceptors call it.
+            _filterOpen = false;
+        }
+
+        /// <summary>
+        /// Ends a filter that BeginEum started on this thread for another request. Returns true
+        /// only when the context no longer reports a client request afterwards.
+        /// </summary>
+        private static bool CloseFilterOfEarlierRequest(IEndUserDataContext eumContext)
+        {
+            HttpContext context = HttpContext.Current;
+            if (!_filterOpen || context == null || context.Items[FILTER_STARTED] != null)
+            {
+                return false;
+            }
+            Log.Debug($"Ending filter left open by an earlier request on thread {Environment.CurrentManagedThreadId}");
+            EndFilterQuietly();
+            return !eumContext.isInClientRequest();
+        }
+
+        private static void EndFilterQuietly()
+        {
+            try
+            {
+                EndEumInternal();
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"Filter end failed {e}");
+            }
         }
     }
 }
